In the borrow approval callbacks, Start, Complete, CheckNoPass and Reject each carry their own copy of the same sequence: load the record, set its status, save it. The status wording sits inside those copies, each copy builds a blank record that is never used, and only Start tolerates a missing record, which is easy to overlook. Rewrite this so that the sequence exists once, the status wording is kept together, and the different treatment of a missing record is plain to read. Stored statuses, return values and behaviour for missing records must stay exactly as they are.

Four of the callbacks do the same job with one word changed. Start, Complete, CheckNoPass and Reject each create a Bll_Tb_CM_BorrowManager, fetch the record with GetModel, assign State, call Update and return "true". The only real information in each is which status the record moves to, and that is buried in the middle of the routine code. Anyone who wants to change how a status is saved has to make the same change four times and hope that none is missed.

The copies have already drifted. Start wraps the assignment and the save in a check that Model is not null, with a comment explaining that the caller still receives "true". The other three assign Model.State directly. So a missing record is silently accepted when a review starts, yet it raises a NullReferenceException when the review completes, fails or is rejected. That is a real difference in behaviour, but today I only find it by comparing the bodies side by side.

There is also waste in each copy. Model is first set to a new Tb_CM_BorrowManager and then immediately overwritten by the result of GetModel, so the blank object never serves any purpose. It also misleads a little, because it suggests that a fallback record exists when the lookup finds nothing. Declaring the variable with the lookup result says what actually happens. The constructor of that model class is probably trivial, so not running it should have no effect, though that is worth a quick check.

I want one private method, SaveBorrowState, that owns the whole sequence, and callbacks that only state their intent. It takes the Id, the status to write, and a flag called SkipMissing that says whether a missing record is to be passed over. Start passes true and the other three pass false. The difference that used to be hidden in the shape of the bodies becomes an argument at each call, and the rule it controls is written down once, next to the lookup.

The tempting alternative is to apply the tolerant check everywhere, which would make the flag unnecessary. I am not doing that, because it would change what a caller sees: a Complete for an Id without a record would start to report "true" although nothing was marked as reviewed. Making Start strict has the opposite problem, since it would begin to fail where it now returns normally. Whether the two should ever agree is a decision about the workflow, not something to slip into a rewrite. I also leave the return statements in the callbacks, so the helper deals only with the record and the answer to the workflow stays where the workflow calls.

The status wording moves into four private constants at the top of the class. These texts are stored in State, and other code probably compares against them, so they must be carried over character for character: "审核中", "已审核", "审核不通过" and "已驳回". With all four side by side, the set of statuses this class can write is visible at a glance. The remark that the rejected text matches the one used by the cost plan callback goes with its constant, since it is about the wording and not about the act of rejecting. Keeping the constants private avoids offering them as something other classes might begin to depend on.

Take an Id of "17" that matches a record. Today Complete loads it, sets State to "已审核", updates it and returns "true". Afterwards Complete hands "17" and the reviewed constant to SaveBorrowState, which loads the same record, finds it is not null, writes the same text, updates it once and returns, and Complete again answers "true". Now take "999" with no record. Start finds null, skips the update and returns "true" both before and after. Reject for "999" reaches the assignment to Model.State with a null Model and throws a NullReferenceException in both cases, because with SkipMissing false the early return is not taken.

One small edge deserves care. The present lines call Id.ToString() on something that is already a string, which looks redundant, but for a null Id it throws before the lookup ever runs. Passing Id straight through would hand null to GetModel and might give a different outcome. I keep the call as it is, and I keep creating the business object before it, so the order of events is unchanged.

The comment at the head of the class has to follow. It says that each callback creates its own Bll_Tb_CM_BorrowManager and that no fields are kept. With the work in the helper and the wording in constants, both sentences need rewriting. The important assurance still holds: the business object is created afresh inside every call that writes a status, so nothing is carried from one callback to the next.

A test should pin the observable results. For an existing record, each of the four callbacks should leave exactly its own text in State and return "true". For an Id without a record, Start should return "true" and save nothing, while Complete, CheckNoPass and Reject should each still throw. The missing-record cases matter most, because swapping a flag would compile cleanly and go unnoticed. As the business object is created inside the class, such a test probably needs a real test database behind it.

@@ -1,8 +1,9 @@
 /*
- * Tracks the approval of borrow records for the workflow. Each callback creates its own
- * Bll_Tb_CM_BorrowManager, loads the record by Id, writes the new status into State and saves it.
- * No fields are kept, so nothing carries over between calls. Start, Complete, CheckNoPass and
- * Reject return "true", while CheckPass returns an empty string.
+ * Tracks the approval of borrow records for the workflow. Start, Complete, CheckNoPass and Reject
+ * only choose the new status. SaveBorrowState creates a Bll_Tb_CM_BorrowManager for each call,
+ * loads the record by Id, writes the status into State and saves it. Apart from the constant
+ * status texts no fields are kept, so nothing carries over between calls. Those four callbacks
+ * return "true", while CheckPass returns an empty string.
  */
 using ELBELIA.BLL.Cost;
 using ELBELIA.Model.Cost;
@@ -11,6 +12,13 @@
 {
     public class CsCostBorrowCellBack : OACallBack
     {
+        // Status texts as they are stored in State.
+        private const string StateInReview = "审核中";
+        private const string StateReviewed = "已审核";
+        private const string StateNotPassed = "审核不通过";
+        // Rejected: the same text the cost plan callback uses.
+        private const string StateRejected = "已驳回";
+
         /// <summary>
         /// 回调-审核开始
         /// </summary>
@@ -18,17 +26,9 @@
         /// <returns></returns>
         public override string Start(string Id)
         {
-            Tb_CM_BorrowManager Model = new Tb_CM_BorrowManager();
-            Bll_Tb_CM_BorrowManager bll = new Bll_Tb_CM_BorrowManager();
-            Model = bll.GetModel(Id.ToString());
-
             // If no record is found, the database is left untouched, but the caller still receives
             // "true".
-            if (Model != null)
-            {
-                Model.State = "审核中";
-                bll.Update(Model);
-            }
+            SaveBorrowState(Id, StateInReview, true);
             return "true";
         }
 
@@ -51,11 +51,7 @@
         /// <returns></returns>
         public override string Complete(string Id)
         {
-            Tb_CM_BorrowManager Model = new Tb_CM_BorrowManager();
-            Bll_Tb_CM_BorrowManager bll = new Bll_Tb_CM_BorrowManager();
-            Model = bll.GetModel(Id.ToString());
-            Model.State = "已审核";
-             bll.Update(Model);
+            SaveBorrowState(Id, StateReviewed, false);
             return "true";
         }
 
@@ -66,12 +62,7 @@
         /// <returns></returns>
         public override string CheckNoPass(string Id)
         {
-            Tb_CM_BorrowManager Model = new Tb_CM_BorrowManager();
-            Bll_Tb_CM_BorrowManager bll = new Bll_Tb_CM_BorrowManager();
-            Model = bll.GetModel(Id.ToString());
-            Model.State = "审核不通过";
-
-             bll.Update(Model);
+            SaveBorrowState(Id, StateNotPassed, false);
             return "true";
         }
 
@@ -82,13 +73,28 @@
         /// <returns></returns>
         public override string Reject(string Id)
         {
-            Tb_CM_BorrowManager Model = new Tb_CM_BorrowManager();
+            SaveBorrowState(Id, StateRejected, false);
+            return "true";
+        }
+
+        /// <summary>
+        /// 写入审核状态并保存
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="NewState"></param>
+        /// <param name="SkipMissing"></param>
+        private void SaveBorrowState(string Id, string NewState, bool SkipMissing)
+        {
             Bll_Tb_CM_BorrowManager bll = new Bll_Tb_CM_BorrowManager();
-            Model = bll.GetModel(Id.ToString());
-            // Rejection stores "已驳回" (rejected), the same text the cost plan callback uses.
-            Model.State = "已驳回";
+            Tb_CM_BorrowManager Model = bll.GetModel(Id.ToString());
+
+            // Without SkipMissing, a missing record makes the assignment below throw.
+            if (Model == null && SkipMissing)
+            {
+                return;
+            }
+            Model.State = NewState;
             bll.Update(Model);
-            return "true";
         }
 
     }
